The macros button and its popup bar on the schema display only reflect the macro collection as it was when it was assigned. If macros are added to or removed from that same collection afterwards, the button keeps its old enabled state and tooltip, and the bar is not refilled from here. Please make the display follow the collection while it is on screen, and catch up when it comes back into view after being unloaded. If no macros remain, an open bar should close. Large batches of changes should not refill the bar once per item.

The macros button gets its state in exactly one place today, the property callback OnMacrosChanged. That callback runs when the Macros property receives a different collection, looks at Count at that moment, and either fills the bar and enables the button or disables the button with the "No macros are available for this schema." tooltip. Nothing in it looks at the collection again afterwards. The answer is a snapshot, although the type's name, ObsConfigObjCollection, suggests a collection meant to be observed.

Take an empty collection assigned to Macros. The callback sees a Count of 0, so IsEnabled becomes false and the tooltip appears. If two entries are then added to the same instance, the property value has not changed, the callback does not run, and the button stays disabled with a tooltip that is now wrong. With the new lines, the first addition queues a refresh, the refresh sees a Count of 2, LoadSchemaMacros runs once, IsEnabled becomes true and the tooltip is cleared.

The opposite case is just as wrong. A collection with one entry enables the button. Removing that entry leaves the button enabled, and this control does nothing to take the entry out of the bar, so a user may still be offered a macro that no longer exists. Under the new lines the refresh finds a Count of 0, disables the button, restores the tooltip and closes the bar if it is open.

Closing the bar in the empty case matters because a disabled toggle gives the user no way to dismiss the popup through the button itself. The button's IsChecked is bound just above the event hookups, probably to the popup's IsOpen, so setting IsOpen to false should uncheck it as well. This also applies when a null or empty collection is assigned directly, since both routes share RefreshMacroBar. That is a small visible difference from today, and the task asks for it.

I move the decision out of the static callback into an instance method, RefreshMacroBar, which reads the current Macros value. The condition is the same as before: a non-null collection with Count above 0 fills and enables, anything else disables. Inside a dependency property callback GetValue already returns the new value, so reading the property there is equivalent to reading args.NewValue. Assigning a collection still updates the button immediately, before the setter returns.

For notifications I listen through INotifyCollectionChanged rather than through anything specific to ObsConfigObjCollection. I expect that collection to implement the interface, given its name, but I should confirm it. The cast uses "as", so if the interface were absent the control would simply behave as it does now on assignment and would not fail. Relying on the standard interface also means I add no demand on the model classes.

An alternative would be to bind IsEnabled to Macros.Count in markup. That would handle the button alone, provided the collection raises property changes for Count, but the bar is filled by a method call, LoadSchemaMacros, and the tooltip is set in code too. Splitting one decision between markup and code would make it easy for the two to disagree. Keeping all three effects in RefreshMacroBar keeps them in step.

The lifetime of the subscription needs care. The collection probably belongs to the schema model and may outlive this control, and an ordinary event handler would let it keep the control alive. So WatchMacros subscribes only while the control is loaded: the callback checks IsLoaded, the Loaded handler subscribes, and the Unloaded handler detaches by passing null. A control that is created and never shown therefore never attaches itself to the model.

That choice leaves a gap between assignment and loading, and another while the control is unloaded, when changes go unheard. The Loaded handler closes both by refreshing once after it subscribes. It also helps with a related awkwardness: the Unloaded handler calls Unload on the bar, and nothing in this class fills the bar again when the same control is shown a second time. The cost is that a collection assigned before the first load fills the bar twice, which I accept for the simpler rule.

Refilling the bar repeatedly relies on LoadSchemaMacros replacing the contents rather than appending to them. It is already called again whenever a different non-empty collection is assigned to the same instance, so it probably does replace. It should be checked all the same, together with whether it works after Unload has been called, because the new Loaded path takes that sequence each time the control returns.

When Macros has never been set, the existing comment says the button keeps whatever state the markup gives it. The Loaded handler must not quietly break that, so it returns early when Macros is null. A null that replaced a collection has already gone through the callback and disabled the button by then, so skipping it on load loses nothing.

Collections commonly raise one event per item, so adding twenty macros in a loop would refill the bar twenty times if each event were handled directly. Macros_CollectionChanged instead queues a single refresh through the Dispatcher and sets m_macroRefreshPending until it has run. A loop on the UI thread finishes before the queued call starts, so twenty additions cost one LoadSchemaMacros call with the final contents. The price is that the button updates just after the change rather than during it.

Deferring brings one more edge case: the control can be unloaded between the event and the queued call. RefreshPendingMacros clears the flag first and then returns if m_watchedMacros is null, so an unloaded bar is not filled again. If the collection was swapped in the meantime, the refresh reads the current Macros value and not the one that raised the event, so at worst it repeats a fill. Changes inside a single macro entry raise no collection event and remain outside this work.

A test should host the control in a window and pump the dispatcher after each step. It should pin that adding to an empty collection enables the button, that removing the last entry disables it and closes an open bar, and that after a swap the old collection no longer queues refreshes. It should also unload the control, change the collection, load it again and expect the button to match. A control with Macros never set should keep its markup state through loading.

@@ -1,10 +1,12 @@
 /*
  * A WPF control that shows the schema attached to one map column. Setting Schema switches between
  * the details panel and a placeholder, and makes the schema the details panel's binding source.
- * Setting Macros fills a popup macro bar and enables or disables its toggle button. Click handlers
- * open the schema in the editor layout, or clear it from the column by running an action on the
- * MapViewModel found in DataContext.
+ * Setting Macros fills a popup macro bar and enables or disables its toggle button. While the
+ * control is loaded, the bar and the button also follow changes inside that collection. Click
+ * handlers open the schema in the editor layout, or clear it from the column by running an action
+ * on the MapViewModel found in DataContext.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Changing Macros calls OnMacrosChanged. If Macros is never set, the default null raises
-        /// no callback, so the macros button keeps the state given in the markup.
+        /// no callback, so the macros button keeps the state given in the markup. Items added to or
+        /// removed from the collection arrive through Macros_CollectionChanged instead.
         /// </summary>
         public static readonly DependencyProperty MacrosProperty =
             DependencyProperty.Register("Macros", typeof(ObsConfigObjCollection<MacroEntry>), typeof(SchemaDisplay),
@@ -34,6 +37,13 @@
 
         private MacroBar m_macroBar;
 
+        // The collection this control is subscribed to. It is null whenever the control is not
+        // loaded, so that the collection does not keep an unloaded control alive.
+        private INotifyCollectionChanged m_watchedMacros;
+
+        // True while a refresh is queued on the dispatcher and has not run yet.
+        private bool m_macroRefreshPending;
+
         public ObsConfigObjCollection<MacroEntry> Macros
         {
             get => (ObsConfigObjCollection<MacroEntry>)GetValue( MacrosProperty );
@@ -47,20 +57,35 @@
         private static void OnMacrosChanged( DependencyObject obj, DependencyPropertyChangedEventArgs args )
         {
             var display = obj as SchemaDisplay;
-            // A null collection and an empty one are handled the same way: both disable the
-            // button.
-            if ( args.NewValue is ObsConfigObjCollection<MacroEntry> macroCollection && macroCollection.Count > 0 )
-            {
-                display.m_macroBar.LoadSchemaMacros( macroCollection );
-                display.MacrosButton.IsEnabled = true;
-                display.MacrosButton.ToolTip = null;
+            // Before the control is loaded there is no subscription. SchemaDisplay_Loaded makes it
+            // and catches up with anything that changed in between.
+            if ( display.IsLoaded )
+                display.WatchMacros( args.NewValue as INotifyCollectionChanged );
+
+            display.RefreshMacroBar();
+        }
+
+        /// <summary>
+        /// Brings the macro bar and its button in line with the current contents of Macros.
+        /// </summary>
+        private void RefreshMacroBar()
+        {
+            ObsConfigObjCollection<MacroEntry> macros = Macros;
+            // A null collection and an empty one are handled the same way: both close the bar and
+            // disable the button.
+            if ( macros != null && macros.Count > 0 )
+            {
+                m_macroBar.LoadSchemaMacros( macros );
+                MacrosButton.IsEnabled = true;
+                MacrosButton.ToolTip = null;
             }
             else
             {
-                display.MacrosButton.IsEnabled = false;
+                m_macroBar.IsOpen = false;
+                MacrosButton.IsEnabled = false;
                 // This tooltip shows even though the button is disabled, because the constructor
                 // calls ToolTipService.SetShowOnDisabled.
-                display.MacrosButton.ToolTip = "No macros are available for this schema.";
+                MacrosButton.ToolTip = "No macros are available for this schema.";
             }
         }
 
@@ -154,17 +179,71 @@
             MacrosButton.SetBinding( System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, binding );
             ToolTipService.SetShowOnDisabled( MacrosButton, true );
 
+            Loaded += SchemaDisplay_Loaded;
             Unloaded += SchemaDisplay_Unloaded;
         }
 
         /// <summary>
-        /// When the control is unloaded, the popup is closed first and then Unload is called on the
-        /// bar.
+        /// Starts following the macro collection and catches up with changes made while the control
+        /// was not loaded. With no collection, the macros button is left as it is.
+        /// </summary>
+        private void SchemaDisplay_Loaded( object sender, RoutedEventArgs e )
+        {
+            if ( Macros == null )
+                return;
+
+            WatchMacros( Macros as INotifyCollectionChanged );
+            RefreshMacroBar();
+        }
+
+        /// <summary>
+        /// When the control is unloaded, it stops following the macro collection. Then the popup is
+        /// closed, and last Unload is called on the bar.
         /// </summary>
         private void SchemaDisplay_Unloaded( object sender, RoutedEventArgs e )
         {
+            WatchMacros( null );
             m_macroBar.IsOpen = false;
             m_macroBar.Unload();
+        }
+
+        /// <summary>
+        /// Moves the subscription from the collection watched so far to the given one. Null only
+        /// ends the current subscription.
+        /// </summary>
+        private void WatchMacros( INotifyCollectionChanged macros )
+        {
+            if ( m_watchedMacros != null )
+                m_watchedMacros.CollectionChanged -= Macros_CollectionChanged;
+
+            m_watchedMacros = macros;
+
+            if ( m_watchedMacros != null )
+                m_watchedMacros.CollectionChanged += Macros_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Queues one refresh for any number of changes made in a row, so that filling the
+        /// collection item by item does not reload the bar for each item.
+        /// </summary>
+        private void Macros_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            if ( m_macroRefreshPending )
+                return;
+
+            m_macroRefreshPending = true;
+            Dispatcher.BeginInvoke( new System.Action( RefreshPendingMacros ) );
+        }
+
+        private void RefreshPendingMacros()
+        {
+            m_macroRefreshPending = false;
+            // The control may have been unloaded since the refresh was queued. The bar is then
+            // filled again by SchemaDisplay_Loaded.
+            if ( m_watchedMacros == null )
+                return;
+
+            RefreshMacroBar();
         }
 
         /// <summary>
